When a regime relationship cannot be converted, the failure reports only the view and the source action. Acceptance actually depends on the view and the load code, and the load code is missing from the text, so nobody can tell which regime was refused or whether another view would take it. The message should give the load code, the regime name where there is one, and the views that do support it. It should also say when the view has no regimes at all, and lose its doubled "to". Successful conversions, the exception type and the data it carries stay the same.

ConvertRegime decides on two things: the view picks a chain of tests, and the Load code picks a branch in it. When no branch matches, it throws UnSupportedRelationShipException with a text built from views and readerFncSet.Act. Load, the value that caused the refusal, never reaches the text. That is the whole problem: the message reports something that took no part in the decision and leaves out the thing that did.

Take a source set with Load 51 and the view Ecu. Under the present code the Ecu chain runs out of branches and throws "Unable to convert relationship to to regime with view Ecu for action " followed by the action. A set with Load 60 under the same view, and with the same action, gives exactly the same words. Yet the two cases differ a lot. Code 51 is the custom regime, which ECW accepts as a Thermo action, while 60 is no regime code that any chain tests for. The first calls for another view and the second points at odd input, and the text cannot tell them apart.

The exception does carry the source set, so somebody with a debugger can dig Load out. Someone reading a log or a dialog probably has only the text. Even with the number in hand they would have to know what 51 stands for and then search the chains for a view that takes it. The code already holds both answers, the name in a trailing comment and the views in its branches, so it can give them itself.

The cheapest remedy is to append Load to the existing string. I do not want to stop there, because the text is spelled out separately in ECW, Ecu, ECO and at the shared end, and a richer message copied to all of those places would soon drift apart. The failure should be worded once, and for that the chains have to stop throwing on their own.

AlmAtome already shows the shape I need. It has no throwing else: an unmatched code breaks out of the switch and meets the common exit at the bottom. I let the other three views do the same, so that every miss, including a view with no case, arrives at one point. That point then returns null instead of throwing, and the code around it decides what a miss means.

So the tables move under BuildRegimeForView, which answers "which set does this view give for this code, if any", and ConvertRegime becomes a thin wrapper that calls it and throws on null. ConvertRegime keeps its name, its parameters and its private static extension form. The conversion code in the other part of TTFncSetEx calls it with the source set, device, view and table and returns the result directly, and that call keeps working as it is.

The list of supporting views is the part where a shortcut would hurt. I could write a second table, saying that 51 belongs to ECW and so on, but it would repeat the branches and go stale the first time a view learns a new code. Since BuildRegimeForView answers with null instead of an exception, the failure path can simply ask it about each view that has a table. The branches stay the only source of truth, and a code added to one of those views shows up in the message without further work.

Asking this way builds a few sets that are thrown away at once. It happens only once a conversion has already failed, so a successful conversion costs what it does today. The builder constructs a fresh set and leaves the source untouched, so probing other views does not disturb the source set that the exception carries. With the old throwing branches the same probing would have needed a try and catch around each view, which is clumsy and could hide real faults, and that is another reason to separate the lookup from the failure.

The views to ask are held in RegimeViews, with ECW, Ecu, ECO and AlmAtome in the order of the switch. I prefer this explicit array to walking over every Views value, because it also answers a second question: whether the requested view has regimes at all. If it is not in the array, the message opens its explanation with "this view has no regimes". A new case in the switch does need a new entry in the array, so I say so in its comment.

The names come from GetRegimeName, which gives the words the branch comments already use: AUTO, WORKDAY, WEEKEND, PRESENSE, NONE, PROGRAMM, CUSTOMREGIME, CHANGE and STARTTIME. I keep PRESENSE and PROGRAMM spelled as they are, so that searching for the word from a message leads to the branch. This is a small second list next to the chains, but it holds only wording. If a code is missing from it, the message falls back to the bare number and the list of views is still right.

With the new code, Load 51 under Ecu gives "Unable to convert relationship to regime with view Ecu for action", then the action, then ": CUSTOMREGIME (load 51) is only supported in ECW". Load 60 under Ecu ends in ": load 60 is not supported in any view". The two failures that read the same before now point in different directions. I keep the view and the action at the front because they still help to place the relationship, and I drop the doubled "to" since the sentence is now written in a single spot.

What callers catch stays compatible: the type is still UnSupportedRelationShipException, and it still receives the source set, the device and the requested view. Only the message differs. Code that compares the full text would notice, but I think that is unlikely for a sentence with a doubled word in it, and it is worth a quick search before this goes in. The one new dependency is System.Collections.Generic, for the list of view names that string.Join puts together.

Null as the sign for "no mapping" rests on the new TTFncSet being a class, which its use here suggests and the compiler confirms straight away. The null never leaves the pair of methods, because ConvertRegime turns it into the exception before returning. Several comments describe branches that throw or a throw at the end, and these must change along with the behaviour, as must the file header, which calls ConvertRegime the whole path.

A test should pin both halves. On the success side, one code per view is enough to show that the move changes nothing, for instance Load 51 under ECW still giving a CustomRegime set with Thermo and 254, and Load 4 under Ecu still giving NoneRegime with RegimeVariant and 0xFF. On the failure side I would check Load 51 under Ecu for the name, the number and ECW, Load 60 for "not supported in any view", and a view outside the four for the remark that it has no regimes. Each failure should also still expose the same source set, device and view as before.

@@ -1,11 +1,14 @@
 /*
  * Translates a regime relationship read in the old function-set format into a new TTFncSet. The
  * address, action and numeric arguments come from the requested view and the source's Load code.
- * The single extension method ConvertRegime is the whole path: a switch on the view picks a table
- * of Load codes, and each matching code builds and returns one fresh TTFncSet. Any combination the
- * tables do not list ends in an UnSupportedRelationShipException that carries the source set, the
- * source device and the view. This includes any view with no case.
+ * ConvertRegime is the entry point. It asks BuildRegimeForView for the set: a switch on the view
+ * picks a table of Load codes, and each matching code builds and returns one fresh TTFncSet. Any
+ * combination the tables do not list ends in an UnSupportedRelationShipException that carries the
+ * source set, the source device and the view. This includes any view with no case. The message
+ * names the refused regime and the views that do support it, which are found by asking the same
+ * tables again.
  */
+using System.Collections.Generic;
 using be.cyladex.nbtbase;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
@@ -20,16 +23,39 @@
     public static partial class TTFncSetEx
     {
         /// <summary>
-        /// Builds and returns a new set rather than changing the input; from readerFncSet this
-        /// method reads only Load, Lvl and Act. The result depends on views first and Load second,
+        /// The views that have a table of regime codes, in the order in which a failure names them.
+        /// A view that gets a case in BuildRegimeForView belongs in this list as well.
+        /// </summary>
+        private static readonly Views[] RegimeViews = { Views.ECW, Views.Ecu, Views.ECO, Views.AlmAtome };
+
+        /// <summary>
+        /// Converts the regime relationship for the requested view. A Load code that the view does
+        /// not support, or a view without regimes, gives an UnSupportedRelationShipException whose
+        /// message tells which regime was refused and where it is supported.
+        /// </summary>
+        private static TTFncSet ConvertRegime(this old.TTFncSet readerFncSet, doip.TTDevice sourceDevice, Views views, DoipTable doip)
+        {
+            var converted = BuildRegimeForView(readerFncSet, views);
+            if (converted == null)
+            {
+                throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, DescribeRegimeFailure(readerFncSet, views));
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Builds and returns a new set rather than changing the input, or returns null when the
+        /// view has no mapping for the Load code; from readerFncSet this method reads only Load
+        /// and Lvl. The result depends on views first and Load second,
         /// so one Load code can map to different actions per view. For example, Load 1 gives
         /// ReplaceGcbeByGpos under ECW, RegimeVariant under Ecu and TargetedCallExtended under ECO.
         /// </summary>
-        private static TTFncSet ConvertRegime(this old.TTFncSet readerFncSet, doip.TTDevice sourceDevice, Views views, DoipTable doip)
+        private static TTFncSet BuildRegimeForView(old.TTFncSet readerFncSet, Views views)
         {
-            // Each handled view either returns from inside its block or throws. Only AlmAtome can
-            // break out of the switch, and any Views value without a case also falls through to
-            // the throw at the end.
+            // Each handled view returns from inside its block when the Load code matches. All
+            // other codes break out of the switch, and any Views value without a case also falls
+            // through to the null at the end.
             switch (views)
             {
                 // ECW is the only view that accepts Load 51. It turns the four day regimes into
@@ -38,8 +64,10 @@
                 case Views.ECW:
                     {
                         // Load is tested in a fixed if/else chain, and the trailing comments name
-                        // the regime each code selects. Here PROGRAMM ignores the source Lvl and
-                        // always uses a TargetedCall with the constant 103.
+                        // the regime each code selects. GetRegimeName holds the same names for the
+                        // failure message, so a new code needs its name there too. Here PROGRAMM
+                        // ignores the source Lvl and always uses a TargetedCall with the constant
+                        // 103.
                         if (readerFncSet.Load == 5) // PROGRAMM
                         {
                             return new TTFncSet(TTAdresses.CustomRegime, Actions.TargetedCall, 103, 0);
@@ -93,15 +121,13 @@
                         else if (readerFncSet.Load == 51) // CUSTOMREGIME
                         {
                             // Load 51 becomes a Thermo action on CustomRegime with 254. Under Ecu,
-                            // ECO and AlmAtome the same code is rejected.
+                            // ECO and AlmAtome the same code is rejected, and the failure message
+                            // then points to ECW.
                             return new TTFncSet(TTAdresses.CustomRegime, Actions.Thermo, 254, 0);
                         }
-                        else
-                        {
-                            // Any other Load under ECW throws here, with the source set, device
-                            // and view attached to the exception.
-                            throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to to regime with view " + views + " for action " + readerFncSet.Act);
-                        }
+
+                        // Any other Load under ECW has no mapping and leaves the switch here.
+                        break;
                     }
                 // Ecu maps each code to a RegimeVariant, or a RegimeVariantTemporary for CHANGE
                 // and STARTTIME, without setting target or opposite addresses.
@@ -142,10 +168,9 @@
                         {
                             return new TTFncSet(TTAdresses.NoneRegime, Actions.RegimeVariant, 0xFF, 0);
                         }
-                        else
-                        {
-                            throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to to regime with view " + views + " for action " + readerFncSet.Act);
-                        }
+
+                        // Any other Load under Ecu has no mapping and leaves the switch here.
+                        break;
                     }
                 // For PROGRAMM, CHANGE, STARTTIME and AUTO, ECO builds the same sets as Ecu but
                 // also fills OppositLvl with a one-byte array. The day regimes instead become
@@ -209,10 +234,9 @@
                             variant.SetOppositAddres(TTAdresses.AutoRegime); // AUTO as opposit
                             return variant;
                         }
-                        else
-                        {
-                            throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to to regime with view " + views + " for action " + readerFncSet.Act);
-                        }
+
+                        // Any other Load under ECO has no mapping and leaves the switch here.
+                        break;
                     }
                 // AlmAtome turns PROGRAMM and each day regime into an Event with 0xFF as third
                 // argument. Each result explicitly sets Condition to NoCondition and
@@ -248,16 +272,92 @@
                                         0) {Condition = ConditionPropertie.NoCondition, ConditionOperator = ConditionalOperator.EQUALS_OP};
                             }
 
-                    // A Load code without a branch above reaches this break, leaves the switch and
-                    // is rejected by the throw below. So an unknown AlmAtome code fails the same
-                    // way as in the other views, just one step later.
+                    // Any other Load under AlmAtome has no mapping and leaves the switch here.
                     break;
                 }
             }
 
-            // This is the shared failure point for unmatched AlmAtome codes and for any Views
-            // value that no case handles.
-            throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to to regime with view " + views + " for action " + readerFncSet.Act);
+            // This is the shared exit for Load codes without a branch and for any Views value that
+            // no case handles. ConvertRegime turns the null into an exception.
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why the view gave no set for the Load code of readerFncSet. The supporting
+        /// views are found by asking BuildRegimeForView for each view with regimes, so the text
+        /// always follows the tables above. The sets built along the way are discarded.
+        /// </summary>
+        private static string DescribeRegimeFailure(old.TTFncSet readerFncSet, Views views)
+        {
+            bool viewHasRegimes = false;
+            var supportingViews = new List<string>();
+            foreach (Views candidate in RegimeViews)
+            {
+                if (candidate == views)
+                {
+                    // This is the view that just failed, there is no need to ask it again.
+                    viewHasRegimes = true;
+                }
+                else if (BuildRegimeForView(readerFncSet, candidate) != null)
+                {
+                    supportingViews.Add(candidate.ToString());
+                }
+            }
+
+            string message = "Unable to convert relationship to regime with view " + views + " for action " + readerFncSet.Act + ": ";
+            if (!viewHasRegimes)
+            {
+                message += "this view has no regimes; ";
+            }
+
+            // A code without a name is still reported by its number.
+            string name = GetRegimeName(readerFncSet);
+            if (name == null)
+            {
+                message += "load " + readerFncSet.Load;
+            }
+            else
+            {
+                message += name + " (load " + readerFncSet.Load + ")";
+            }
+
+            if (supportingViews.Count == 0)
+            {
+                return message + " is not supported in any view";
+            }
+
+            return message + " is only supported in " + string.Join(", ", supportingViews);
+        }
+
+        /// <summary>
+        /// Gives the name of the regime that the Load code selects, spelled as in the comments of
+        /// BuildRegimeForView, or null for a code that is no known regime.
+        /// </summary>
+        private static string GetRegimeName(old.TTFncSet readerFncSet)
+        {
+            switch (readerFncSet.Load)
+            {
+                case 0:
+                    return "AUTO";
+                case 1:
+                    return "WORKDAY";
+                case 2:
+                    return "WEEKEND";
+                case 3:
+                    return "PRESENSE";
+                case 4:
+                    return "NONE";
+                case 5:
+                    return "PROGRAMM";
+                case 51:
+                    return "CUSTOMREGIME";
+                case 121:
+                    return "CHANGE";
+                case 122:
+                    return "STARTTIME";
+                default:
+                    return null;
+            }
         }
     }
 }
